Removing documents from the list needs a rework. Unloading a large selection copies the whole document collection again for every single row, so the cost grows with rows times documents. Removing a given set of rows leaves the application on the wait cursor, and the menu removal does the same if the reload fails. Asking to unload the focused row when it is not among the selected ones removes nothing, yet still reloads the list and records an unload. Removal should go through the collection once per command, always give the normal cursor back, and do nothing when there is nothing to remove.

I start from how a removal works today. RemoveSelezione walks LisElementi.SelectedIndices and calls RemoveItemGlobal(int) for each row to be dropped. That method creates a new Dictionary, copies every entry of BomItemsGlobal_ except the one whose key equals the lowercased FullName, and assigns the copy back. RemoveIndex does the same for the rows in its list. Its summary says the rows go in one pass, but only the array rebuild and the reload happen once; the dictionary is copied once per row.

The cost is easy to put in numbers. With 1000 entries and 200 selected rows, the first call visits 1000 entries, the second 999, and the last 801, which makes 180,100 visits to drop 200 items. The comparison also calls ToLower on the FullName again at every visit, so each visit allocates or at least scans a string. Collecting the 200 keys first and copying once needs 1000 visits and one lowering per removed row. The surviving 800 entries are the same.

The second weakness is the wait cursor. RemoveSelezione sets Application.UseWaitCursor to true and sets it back on its last line, so an exception from CaricaLista or from the row lookup skips the reset. RemoveIndex is worse: it sets the same flag and ends after SettaPulsanti without any reset at all. UseWaitCursor applies to the whole application, so it stays on until some other code clears it. Both need a finally block, and that is simplest to guarantee if only one method owns the cursor.

The third point is the single-row removal. With selezione false, a row is removed only if it is both selected and focused. In a ListView the focus can sit on a row that is not selected, for instance after that row has been deselected. Say rows 2 and 5 are selected and the focus is on 9. The loop then removes nothing and puts 2 and 5 in the list to reselect, yet the method goes on to reload, clears the preview and sets OggScaricato to true. The flag then records something that has not happened.

All three problems lead to the same shape: RemoveSelezione should only decide which rows go and which are selected again, and RemoveIndex should do the work. RemoveIndex already takes a list of rows and returns at once when it is empty, which is exactly the answer for the focused row that is not selected. So RemoveSelezione fills righe and list, then hands both over. In the example with rows 2 and 5, righe is empty and the method returns before touching the cursor, the list or OggScaricato, and the selection simply stays.

I give RemoveIndex a second parameter, daSelezionare, that defaults to null. The file-refresh part of the form calls RemoveIndex(nw), and that call compiles unchanged and reselects nothing, as now. I prefer this to a reselection step in RemoveSelezione after the call, because the order matters: today the rows are selected first and CancellaAnteprima runs afterwards. Selecting a row probably triggers the preview, so doing it last could leave a preview on screen that is cleared today.

The arithmetic for the reselection stays where it is. With rows 2, 5 and 7 selected and the focus on 5, righe holds 5 and the other list holds 2 and 6, since the row after the focused one moves up by one. After the reload rows 2 and 6 are selected, the same as before. With selezione true that list stays empty, so the old condition on selezione around the reselect loop is no longer needed.

For the rows themselves I split RemoveItemGlobal(int) into its two halves. ChiaveBomRiga maps a visible row to the key it has in BomItemsGlobal_, and RimuoveChiaviBom copies the dictionary without a set of keys. The lookup keeps its present order: IndiceGlobalAttiva is read before the null check on BomItemsGlobal, so a bad index fails as it does now. A null array gives a null key, which RemoveIndex skips, and the array is then filled from BomItemsGlobal_ just as today.

I consider calling Remove on the existing dictionary, which would be cheaper still, and decide against it. The array is taken from BomItemsGlobal_.Values, so enumeration order feeds the list. A Dictionary that has had entries removed can reuse the freed slots for later additions, so a document added afterwards could land in the middle rather than at the end. Filling a new dictionary keeps the survivors in sequence without gaps, as the present code does, and one copy per command is cheap enough.

The set of keys is a plain HashSet of strings. Its default comparison is ordinal and case-sensitive, which matches the present inequality test between the lowercased name and item.Key. Keys therefore still have to be stored in lowercase for a match, and I keep a comment that says so. Two rows that resolve to the same FullName collapse into one key, which gives the same outcome as removing that key twice.

The two public overloads keep their contracts. RemoveItemGlobal(int) still changes only BomItemsGlobal_ and leaves the array and the list to its caller. The overload that takes a file name still returns early when BomItemsGlobal is null, and still rebuilds the array, reloads the list and clears the preview by itself, even for a name that matches nothing. It only loses its private copy of the filtering loop, since RimuoveChiaviBom does that with a set of one key.

One difference shows up on failure. Today, if the lookup throws on the third row, two rows are already gone from BomItemsGlobal_ while the array and the list still show them. With the keys gathered first, such an exception leaves the dictionary complete. The exception still reaches the caller, because I add a finally and no catch. If the reload itself throws, the rows are already gone from the dictionary and the array, as now, but the cursor comes back.

The cursor reset in RemoveIndex is a visible change for its caller. If that caller sets a wait cursor of its own around the call, it now gets the default one back a little earlier. That still has to be checked, though it is the same thing RemoveSelezione already does to its callers on success, so I accept it.

A test should pin down a multi-row removal: the right entries disappear, the others keep their order in BomItemsGlobal, and Application.UseWaitCursor is false afterwards. The same cursor check belongs on RemoveIndex with one row. For the single-row command I want rows 2, 5 and 7 with the focus on 5, expecting 2 and 6 selected, and rows 2 and 5 with the focus on 9, expecting the same items, the same selection and an OggScaricato that does not move.

@@ -854,7 +854,8 @@
 
 		/// <summary>
 		/// With selezione true every selected row is removed. Otherwise only the focused selected
-		/// row is removed, and the other selected rows are selected again after the reload.
+		/// row is removed, and the other selected rows are selected again after the reload. If the
+		/// focused row is not among the selected ones, nothing is removed and nothing is reloaded.
 		/// </summary>
 		private void RemoveSelezione(bool selezione)
 		{
@@ -863,20 +864,19 @@
 			{
 				return;
 			}
-			Cursor.Current = Cursors.WaitCursor;
-			Application.UseWaitCursor = true;
+			List<int> righe = new List<int>();
 			int num = 0;
-			// BomItemsGlobal is not rebuilt until after the loop, so every index still points into
-			// the original array while the rows are removed.
+			// The loop only sorts the rows into those to remove and those to select again;
+			// RemoveIndex then does the removal for all of them together.
 			foreach (int selectedIndex in LisElementi.SelectedIndices)
 			{
 				if (selezione)
 				{
-					RemoveItemGlobal(selectedIndex);
+					righe.Add(selectedIndex);
 				}
 				else if (LisElementi.Items[selectedIndex].Focused)
 				{
-					RemoveItemGlobal(selectedIndex);
+					righe.Add(selectedIndex);
 					num = 1;
 				}
 				else
@@ -887,28 +887,15 @@
 					list.Add(selectedIndex - num);
 				}
 			}
-			// The array is rebuilt from the dictionary before CaricaLista, which reloads from it.
-			Program.PR.BomItemsGlobal = Program.PR.BomItemsGlobal_.Values.ToArray();
-			CaricaLista(true, "", true);
-			if (!selezione)
-			{
-				foreach (int item in list)
-				{
-					LisElementi.Items[item].Selected = true;
-				}
-			}
-			CancellaAnteprima();
-			Program.PR.OggScaricato = true;
-			SettaPulsanti();
-			Cursor.Current = Cursors.Default;
-			Application.UseWaitCursor = false;
+			RemoveIndex(righe, list);
 		}
 
 		/// <summary>
 		/// Removes the given list rows in one pass, then rebuilds the array and reloads the list
-		/// once, like RemoveSelezione.
-		/// </summary>
-		private void RemoveIndex(List<int> righe)
+		/// once. The rows in daSelezionare, numbered as they stand after the reload, are selected
+		/// again. With no rows to remove, nothing is touched.
+		/// </summary>
+		private void RemoveIndex(List<int> righe, List<int> daSelezionare = null)
 		{
 			if (righe.Count <= 0)
 			{
@@ -916,44 +903,92 @@
 			}
 			Cursor.Current = Cursors.WaitCursor;
 			Application.UseWaitCursor = true;
-			foreach (int riga in righe)
-			{
-				RemoveItemGlobal(riga);
-			}
-			Program.PR.BomItemsGlobal = Program.PR.BomItemsGlobal_.Values.ToArray();
-			CaricaLista(true, "", true);
-			CancellaAnteprima();
-			Program.PR.OggScaricato = true;
-			SettaPulsanti();
+			try
+			{
+				// All keys are read before the dictionary is rebuilt, so a failed lookup leaves it
+				// complete.
+				HashSet<string> chiavi = new HashSet<string>();
+				foreach (int riga in righe)
+				{
+					string chiave = ChiaveBomRiga(riga);
+					if (chiave != null)
+					{
+						chiavi.Add(chiave);
+					}
+				}
+				RimuoveChiaviBom(chiavi);
+				// The array is rebuilt from the dictionary before CaricaLista, which reloads from it.
+				Program.PR.BomItemsGlobal = Program.PR.BomItemsGlobal_.Values.ToArray();
+				CaricaLista(true, "", true);
+				if (daSelezionare != null)
+				{
+					foreach (int item in daSelezionare)
+					{
+						LisElementi.Items[item].Selected = true;
+					}
+				}
+				CancellaAnteprima();
+				Program.PR.OggScaricato = true;
+				SettaPulsanti();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				Application.UseWaitCursor = false;
+			}
 		}
 
 		/// <summary>
 		/// Maps a visible row through IndiceListaOrd and IndiceGlobalAttiva to its entry in
-		/// BomItemsGlobal. It then rebuilds BomItemsGlobal_ without the key equal to that item's
-		/// lowercased FullName. It leaves the array and the list as they are, so callers must
-		/// refresh both.
-		/// </summary>
-		public void RemoveItemGlobal(int index)
-		{
-			Dictionary<string, BomItem> dictionary = new Dictionary<string, BomItem>();
+		/// BomItemsGlobal and returns that item's lowercased FullName, its key in BomItemsGlobal_.
+		/// The result is null while BomItemsGlobal is null.
+		/// </summary>
+		private string ChiaveBomRiga(int index)
+		{
 			// The index is looked up before the null check; the return below only guards the array
 			// access.
 			int key = Program.PR.IndiceGlobalAttiva[IndiceListaOrd(index)];
 			if (Program.PR.BomItemsGlobal == null)
 			{
-				return;
-			}
-			BomItem bomItem = Enumerable.ElementAt(Program.PR.BomItemsGlobal, key);
+				return null;
+			}
+			return Enumerable.ElementAt(Program.PR.BomItemsGlobal, key).FullName.ToLower();
+		}
+
+		/// <summary>
+		/// Rebuilds BomItemsGlobal_ without the given keys. A new dictionary is filled instead of
+		/// removing in place, so the other entries keep their order and later ones go to the end.
+		/// </summary>
+		private void RimuoveChiaviBom(HashSet<string> chiavi)
+		{
+			Dictionary<string, BomItem> dictionary = new Dictionary<string, BomItem>();
+			if (chiavi.Count == 0)
+			{
+				return;
+			}
 			foreach (KeyValuePair<string, BomItem> item in Program.PR.BomItemsGlobal_)
 			{
-				// Dictionary keys are compared with the lowercased full name, so they must be
+				// Dictionary keys are compared with the lowercased full names, so they must be
 				// stored in lowercase for a match.
-				if (bomItem.FullName.ToLower() != item.Key)
+				if (!chiavi.Contains(item.Key))
 				{
 					dictionary.Add(item.Key, item.Value);
 				}
 			}
 			Program.PR.BomItemsGlobal_ = dictionary;
+		}
+
+		/// <summary>
+		/// Removes one visible row from BomItemsGlobal_. It leaves the array and the list as they
+		/// are, so callers must refresh both.
+		/// </summary>
+		public void RemoveItemGlobal(int index)
+		{
+			string chiave = ChiaveBomRiga(index);
+			if (chiave != null)
+			{
+				RimuoveChiaviBom(new HashSet<string> { chiave });
+			}
 		}
 
 		/// <summary>
@@ -962,19 +997,11 @@
 		/// </summary>
 		public void RemoveItemGlobal(string fullName)
 		{
-			Dictionary<string, BomItem> dictionary = new Dictionary<string, BomItem>();
 			if (Program.PR.BomItemsGlobal == null)
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, BomItem> item in Program.PR.BomItemsGlobal_)
-			{
-				if (fullName.ToLower() != item.Key)
-				{
-					dictionary.Add(item.Key, item.Value);
-				}
-			}
-			Program.PR.BomItemsGlobal_ = dictionary;
+			RimuoveChiaviBom(new HashSet<string> { fullName.ToLower() });
 			Program.PR.BomItemsGlobal = Program.PR.BomItemsGlobal_.Values.ToArray();
 			CaricaLista(true, "", true);
 			CancellaAnteprima();
